The trip connection list can only render an item it does not recognise as a small plain row. That covers any item that is not a segment, and any segment whose cell type is none of Small, Big or FlightWithAlert. A page that wants such rows to look different, for example a header or an empty placeholder, has no way to say so. Pages should be able to supply their own template for unrecognised items. Today's construction, with navigation only, must keep behaving exactly as it does now.

The selector builds three templates once in its constructor and returns the same instances from `OnSelectTemplate`. That matters because a ListView using RecycleElement must not receive a fresh DataTemplate on each selection. The method casts the item to `ISegment`. It checks `CellType` against `CellTypeEnum.Small`, `Big` and `FlightWithAlert`, and for anything else returns `_smallPlainTemplate`. The comment at the top of the method says this outright: non-segments and segments with an unknown cell type both fall through to the small plain template.

That fall-through is a fixed choice the caller cannot influence. The small plain cell is a row meant for segment data. For an object that is not an `ISegment`, its bindings probably resolve to nothing and the user sees an empty row. A page that mixes other kinds of items into the list, or that wants unknown cell types to show a neutral placeholder instead of a half-empty segment row, has no option short of writing its own selector. Both pages that use this class construct it with just their `Navigation`, so whatever I add must leave that form working unchanged.

I want an optional template for unrecognised items, given at construction time. The selector stores it once and returns it in place of the hard-wired small plain template at the single fall-through point. When the caller gives nothing, it falls back to the small plain template, so nothing changes for existing pages.

I could add an optional parameter to the existing constructor. I prefer to keep the one-argument constructor and have it chain to a new two-argument constructor passing `null`. Source callers would compile either way. An overload also keeps the existing constructor signature intact for anything compiled against it, and it gives a natural place to document the extra argument. With one two-argument constructor, `this(navigation, null)` resolves without ambiguity.

I also considered a settable property rather than a constructor argument. The class is built around readonly fields fixed in the constructor, and a template that could change while the list recycles cells would go against the point made in the constructor comment. A constructor argument kept in a readonly `_fallbackTemplate` field fits the existing shape: one instance, decided once, returned every time.

One edge case needs a guard. Xamarin.Forms does not allow a selector to hand back another DataTemplateSelector from `OnSelectTemplate`; it throws when that happens during selection, which would be deep inside list rendering. If a caller passes a `DataTemplateSelector` as the fallback, I throw an `ArgumentException` naming `fallbackTemplate` right in the constructor. The mistake then surfaces where it is made. That needs `using System;`, which the file does not import yet.

A null fallback is not an error. It means "use the default", so the constructor stores `fallbackTemplate ?? _smallPlainTemplate`. The null check has to come after `_smallPlainTemplate` is created, so that assignment goes at the end of the constructor body. The guard goes first, before any field is set.

Should segments with an unknown `CellType` also use the fallback, or only items that are not segments? The existing comment treats both as one category, the things the selector does not recognise, and the method has a single final return serving both. Keeping them together is simplest and matches the current structure. A caller who wants unknown cell types to keep the small plain look can simply pass nothing. An explicit `CellTypeEnum.Small` segment still returns `_smallPlainTemplate` directly and never touches the fallback.

Two examples. With `new TripConnectionTemplateSelector(Navigation)` and a segment whose `CellType` is `(int)CellTypeEnum.Big`, the result is `_bigPlainTemplate` before and after. A plain string item gives `_smallPlainTemplate` before and after, because the fallback defaults to that same instance. With `new TripConnectionTemplateSelector(Navigation, headerTemplate)`, the string item now gives `headerTemplate`, and the Big segment still gives `_bigPlainTemplate`. A segment whose `CellType` is a value outside the three known ones also gives `headerTemplate`, and a Small segment gives `_smallPlainTemplate`.

Several comments need updating to stay true. The comment in `OnSelectTemplate` must say that unrecognised items go to the fallback, which defaults to the small plain template. The summary on the one-argument constructor gains a sentence saying unrecognised items use the small plain template. The new constructor's documentation states that the template is returned as the same instance every time, so the caller should create it once, and that it must not be a selector. The field gets its own summary in the style of the other three.

Nothing else in the class changes. `CreateBigPlainCell` and `CreateTripAlertCell` still receive `_navigation`. The three built-in templates are created exactly as before, and the order of checks in `OnSelectTemplate` is untouched. The pages that construct the selector with only `Navigation` need no changes.

A test should pin down five cases. The one-argument constructor returns the same small plain instance for a non-segment item as for a Small segment. The two-argument constructor with a custom template returns that exact instance, by reference, for a non-segment item and for an unknown cell type, and returns the same instance on repeated calls. Known cell types are unaffected by the fallback. Passing `null` behaves like the one-argument form. Passing a `DataTemplateSelector` throws `ArgumentException` with `fallbackTemplate` as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using Dash.Data.Models.Dto;
 using Dash.Data.Models.Interfaces;
 using Dash.Data.Models.Enums;
@@ -31,27 +32,63 @@
         /// The data template used for segment alerts.
         /// </summary>
         private readonly DataTemplate _tripAlertTemplate;
+
+        /// <summary>
+        /// The data template used for items the selector does not recognise: items that are not
+        /// <see cref="ISegment"/> and segments whose CellType matches none of the known values.
+        /// </summary>
+        private readonly DataTemplate _fallbackTemplate;
           
         /// <summary>
         /// The three templates are built once here and the same instances are returned for every
         /// item, because a ListView using RecycleElement must not receive a new DataTemplate on
-        /// each selection.
+        /// each selection. Unrecognised items use the small plain template.
         /// </summary>
         public TripConnectionTemplateSelector(INavigation navigation)
+            : this(navigation, null)
         {
+        }
+
+        /// <summary>
+        /// Builds the selector with a caller supplied template for unrecognised items, that is
+        /// items that are not <see cref="ISegment"/> and segments whose CellType matches none of
+        /// the known values.
+        /// </summary>
+        /// <param name="navigation">
+        /// The navigation passed to <see cref="TripAlertCell"/> and <see cref="BigPlainCell"/>.
+        /// </param>
+        /// <param name="fallbackTemplate">
+        /// The template used for unrecognised items, or null to use the small plain template.
+        /// The same instance is returned for every such item, so it should be created once by
+        /// the caller; it must not itself be a <see cref="DataTemplateSelector"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="fallbackTemplate"/> is a <see cref="DataTemplateSelector"/>.
+        /// </exception>
+        public TripConnectionTemplateSelector(INavigation navigation, DataTemplate fallbackTemplate)
+        {
+            if (fallbackTemplate is DataTemplateSelector)
+            {
+                throw new ArgumentException(
+                    "The fallback template must not be a DataTemplateSelector.",
+                    nameof(fallbackTemplate));
+            }
+
             _navigation = navigation;
             _smallPlainTemplate = new DataTemplate(typeof(SmallPlainCell));
             // A factory delegate is used instead of a type so that each BigPlainCell gets the
             // page's navigation; a template built from a type needs a parameterless constructor.
             _bigPlainTemplate = new DataTemplate(CreateBigPlainCell);
             _tripAlertTemplate = new DataTemplate(CreateTripAlertCell);
+            _fallbackTemplate = fallbackTemplate ?? _smallPlainTemplate;
         }
 
         /// <inheritdoc />
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // Items that are not ISegment, and segments whose CellType matches none of the three
-            // values, all fall through to the small plain template.
+            // values, all fall through to the fallback template, which is the small plain
+            // template unless the caller supplied another one.
             var segment = item as ISegment;
 
             if (segment != null)
@@ -72,7 +109,7 @@
                 }
             }
 
-            return _smallPlainTemplate;
+            return _fallbackTemplate;
         }
 
         /// <summary>
